The member checks that depend on the calendar can only be answered for right now. Whether someone has active children, has neither children nor a pregnancy, has only a pregnancy, has a pregnancy or a child under four, or is due within four or eight weeks is always measured against the current clock. We cannot ask what will hold on the day of an upcoming event, nor check the limits on a fixed day. Let callers ask each of these six questions for a moment they choose. Existing calls must keep giving today's answers.

Six questions on UserDetails depend on time, and all of them end up at DateTime.Now. HasActiveChildren compares each birth date with it, HasNoActiveChildrenOrPregnancy and HasOnlyPregnancy inherit that comparison by calling HasActiveChildren, and the four-year, four-week and eight-week checks build their bounds from it. None takes a moment as input, so the only answer a caller can get is the one for the instant of the call.

That is a real limit, because these rules are about dates that move. A member who is outside the eight-week window today may be inside the four-week window by the time something takes place, and a child can pass the four-year limit in the meantime. A caller that cares about a later day has to copy the rule and its number of days, and the copies can then drift from the definitions here.

A worked case shows it. Take a due date of 1 June and a call made on 1 April. HasPregnancyDateLessThanEightWeeksAway compares 1 June with 1 April plus 56 days, which is 27 May, and returns false. There is no way to ask about 10 May. With a chosen moment, the four-week check compares 1 June with 10 May plus 28 days, which is 7 June, and returns true, while the call without a moment still returns false.

The four-year rule moves the other way. Take a member without a due date and one visible child born on 15 March 2022. Asked on 1 March 2026, the bound is 1 March 2022 and the answer is true. Asked for 20 March 2026, the bound becomes 20 March 2022 and the answer is false. Today that second answer only becomes available once the day has arrived.

I give each of the six questions a companion of the same name that takes a DateTime, onDate, and let the present form pass DateTime.Now to it. Each rule then lives in one body, so the two forms cannot disagree about hidden children, the due-date exclusion or the number of days. I prefer this to an optional parameter on the present methods: DateTime.Now is not a constant, so that would need a nullable argument and a fallback in every method, and it would change signatures that other code is already compiled against.

Another route is a settable reference date on UserDetails itself. I reject that because the object probably travels as an API model, where an extra property could end up in the payload, and because a date left set by one screen would silently alter the answers another one gets. A plain method argument holds no state and leaves the shape of the data alone.

The moment has to travel all the way through. HasNoActiveChildrenOrPregnancy and HasOnlyPregnancy must hand onDate to HasActiveChildren rather than fall back to the form without an argument, or they would mix a chosen day with the current one. With a visible child dated 1 May and no due date, HasNoActiveChildrenOrPregnancy is true on 1 April, and for 10 May it has to be false, since that child then counts.

One rule needs care when the chosen moment lies past the due date. HasActiveChildren ignores an entry whose birth date equals PregnancyDueDate, and ChildViewModel makes the same comparison between a child and the member's due date. I keep that exclusion for any moment, so asking about a day after the due date does not turn the expected baby into a child. HasOnlyPregnancy can therefore stay true for such a day. Guessing that a birth has happened would be a new rule, and nothing here asks for one, so the comments state the behaviour instead.

The week checks also keep their open lower end. They only test that the due date lies before onDate plus 28 or 56 days, so a due date already behind the chosen moment still qualifies. Tightening that would change answers for present callers, which is out of bounds here. The comparisons stay strict as well: a due date exactly 28 days after onDate gives false, and a birth date exactly four years before it gives false too.

The argument is a moment, not a whole day, and that matters for bare dates. A DateTime without a time means midnight, and BirthDate < onDate is strict, so a child dated 10 May at midnight does not count when the question is put for 10 May at midnight, but does for any later time that day. I say so in the comment on HasActiveChildren rather than rounding the argument, because rounding would make the current-clock form behave differently from how it does now.

For existing callers the results stay as they are. The one internal difference is that the clock is read once per question instead of once per child examined inside the Any calls, so all children in one call are measured against the same instant. HasPartner next door does not involve time, so it gets no companion. As these are overloads, a call with the present arguments still binds to the present method.

Tests should pin the bounds, which a fixed moment finally makes possible without depending on the day they run. For the week checks, a due date one day inside, exactly on and one day past the 28 and 56 day limits is enough, plus one overdue date. For the children, I would cover a birth date on either side of the moment, a hidden child, and an entry equal to the due date asked for a later day. One more test should confirm that each form without a moment agrees with its companion given the current time, using dates far from any bound.

@@ -29,21 +29,44 @@
     /// always true. Example: a visible child born a year ago counts, but a past entry dated exactly
     /// on the due date does not.
     /// </summary>
-    public bool HasActiveChildren() =>
-        Children.Any(x => x.BirthDate < DateTime.Now && !x.Hidden && PregnancyDueDate != x.BirthDate);
+    public bool HasActiveChildren() => HasActiveChildren(DateTime.Now);
+
+    /// <summary>
+    /// Same test, with birth dates compared to onDate instead of the current time. A bare date means
+    /// midnight, so a child dated that same midnight does not count yet. An entry dated on the due
+    /// date never counts, even when onDate lies after it.
+    /// </summary>
+    public bool HasActiveChildren(DateTime onDate) =>
+        Children.Any(x => x.BirthDate < onDate && !x.Hidden && PregnancyDueDate != x.BirthDate);
 
     /// <summary>
     /// True only when no child counts as active and no due date is set. A profile whose only
     /// children are hidden or dated in the future still returns true.
     /// </summary>
-    public bool HasNoActiveChildrenOrPregnancy() => !HasActiveChildren() && !PregnancyDueDate.HasValue;
+    public bool HasNoActiveChildrenOrPregnancy() => HasNoActiveChildrenOrPregnancy(DateTime.Now);
+
+    /// <summary>
+    /// Same test for the moment given by onDate. Only the children are measured against it: a due
+    /// date that is set gives false whether it lies before or after onDate. Example: with no due
+    /// date, a visible child dated 1 May gives true for 1 April and false for 10 May.
+    /// </summary>
+    public bool HasNoActiveChildrenOrPregnancy(DateTime onDate) =>
+        !HasActiveChildren(onDate) && !PregnancyDueDate.HasValue;
 
     /// <summary>
     /// Reads only the userDetails argument, never this instance. A due date plus a hidden or
     /// future-dated child still returns true.
     /// </summary>
     public bool HasOnlyPregnancy(UserDetails userDetails) =>
-        userDetails.PregnancyDueDate.HasValue && !userDetails.HasActiveChildren();
+        HasOnlyPregnancy(userDetails, DateTime.Now);
+
+    /// <summary>
+    /// Same test for the moment given by onDate. Passing the due date does not end the pregnancy
+    /// here, so a moment after it can still return true. A visible child born before onDate on
+    /// another date than the due date gives false.
+    /// </summary>
+    public bool HasOnlyPregnancy(UserDetails userDetails, DateTime onDate) =>
+        userDetails.PregnancyDueDate.HasValue && !userDetails.HasActiveChildren(onDate);
 
     public bool HasPartner() => CoParentDetails != null;
 
@@ -59,21 +82,44 @@
     /// a future birth date.
     /// </summary>
     public bool HasPregnancyAndChildLessThanFourYears(UserDetails userDetails) =>
+        HasPregnancyAndChildLessThanFourYears(userDetails, DateTime.Now);
+
+    /// <summary>
+    /// Same test with the four years counted back from onDate. Any due date still qualifies. A
+    /// visible child born exactly four years before onDate does not, and one born a day later
+    /// does.
+    /// </summary>
+    public bool HasPregnancyAndChildLessThanFourYears(UserDetails userDetails, DateTime onDate) =>
         userDetails.PregnancyDueDate.HasValue ||
-        userDetails.Children.Any(x => !x.Hidden && x.BirthDate > DateTime.Now.AddYears(-4));
+        userDetails.Children.Any(x => !x.Hidden && x.BirthDate > onDate.AddYears(-4));
 
     /// <summary>
     /// The upper bound is now plus 28 days, with no lower bound, so an overdue date also returns
     /// true. For example, a date 20 days ahead gives true and one 30 days ahead gives false.
     /// </summary>
     public bool HasPregnancyDateLessThanFourWeeksAway(UserDetails userDetails) =>
-        userDetails.PregnancyDueDate.HasValue && userDetails.PregnancyDueDate.Value < DateTime.Now.AddDays(28);
+        HasPregnancyDateLessThanFourWeeksAway(userDetails, DateTime.Now);
+
+    /// <summary>
+    /// Same test with the 28 days counted from onDate. A due date before onDate also returns true,
+    /// and one exactly 28 days after it returns false. Example: a due date of 1 June gives true
+    /// for 10 May and false for 1 April.
+    /// </summary>
+    public bool HasPregnancyDateLessThanFourWeeksAway(UserDetails userDetails, DateTime onDate) =>
+        userDetails.PregnancyDueDate.HasValue && userDetails.PregnancyDueDate.Value < onDate.AddDays(28);
 
     /// <summary>
     /// Same test with a 56-day bound: 50 days ahead gives true, 60 gives false.
     /// </summary>
     public bool HasPregnancyDateLessThanEightWeeksAway(UserDetails userDetails) =>
-        userDetails.PregnancyDueDate.HasValue && userDetails.PregnancyDueDate.Value < DateTime.Now.AddDays(56);
+        HasPregnancyDateLessThanEightWeeksAway(userDetails, DateTime.Now);
+
+    /// <summary>
+    /// Same test with the 56 days counted from onDate. A due date before onDate also returns true,
+    /// and one exactly 56 days after it returns false.
+    /// </summary>
+    public bool HasPregnancyDateLessThanEightWeeksAway(UserDetails userDetails, DateTime onDate) =>
+        userDetails.PregnancyDueDate.HasValue && userDetails.PregnancyDueDate.Value < onDate.AddDays(56);
 }
 
 public class Children
